The daily rank board tells players their rank, score and prize, but not what they are playing towards. The prize rows and the board rows both arrive here, yet nothing works out which prize row comes next above the player's own rank or how much score is missing to get there. Make the rank to reach, the prize it pays and the missing score readable alongside the player's own figures, and have them correct whichever of the two messages arrives first. Players without a rank should aim for the lowest paid row. Existing notices must stay as they are.

The class keeps the player's own figures in `_myRank`, `_myScore` and `_myPrize` and exposes them through read-only properties. The prize rows go into `_prizeList`, which is private and has no property next to those of the own figures. So the object holds everything needed to say "reach rank 3 for the next prize", but any screen that wants to show it has to catch the prize rows itself and compare them with the player's rank.

That comparison also needs the board rows, because the useful number for a player is the score that separates them from the target rank. Own rank, own score, board and prize rows only meet in this class, which makes it the natural home for the calculation. `cs_main` already hands the object out through `getCsDailyRank`, so plain properties are enough for a screen to read the result.

I define the target as the prize row whose last rank is the largest one still smaller than the own rank. The last rank matters rather than the first, since it is the cheapest position that earns that row's prize. Taking the largest such value, instead of the first match, means I don't depend on the order in which the rows are sent. I assume rows nearer the top pay more, which is probably so for a rank board, but the code only promises the next row above, not a larger amount.

Take prize rows 1 to 1 paying 10000, 2 to 3 paying 5000 and 4 to 10 paying 1000, with the player at rank 7 and score 820, and the board showing 900.5 at rank 3. Today the object offers 7, 820 and the player's own prize, and nothing about a goal. With the new method the row 4 to 10 is passed over because 10 is not below 7, the row 2 to 3 wins over the row 1 to 1, and the properties give rank 3, prize 5000 and a gap of 80.5.

A player at rank 1 has no row above, so the rank and prize are 0 and the gap is -1. A player at rank 60 with the same rows gets rank 10 and prize 1000. For a rank of 0, which is the field's starting value and probably also what the server sends for someone not on the board, every row counts as above, so the lowest paid row becomes the goal. Treating 0 as an ordinary rank would find nothing and leave out exactly the players who most need a target.

The gap can't always be known. The board may not carry a row for the target rank, either because it is short or because it has not arrived yet. Returning 0 there would read as "you are already level", so I use -1 for unknown and say so in the property's comment. When the row is there but its score is not above the player's, the gap is held at 0, so a negative number only ever means unknown. This relies on higher scores ranking better, which the wording of the board suggests but which remains an inference.

Board and prize rows come in separate messages, and I see nothing that fixes their order. Both handlers therefore recalculate as soon as their rows are read, ahead of building the notice arguments, so a listener that reads the properties while handling either notice finds them up to date. If the prize rows come first, the rank is still at its starting value and the goal is briefly the lowest row with an unknown gap; the board message then corrects it. `setDailyBoardUpdate` changes only the state and the prize, neither of which enters the calculation, so it needs no call.

I considered adding the three values to the notice arguments instead. The activity windows already read those lists by position, starting with the leading int, and the goal depends on two messages, so the same values would have to travel in both. Properties leave both argument lists untouched. Calculating inside each property getter would also work, but it would walk the lists on every read and spread one rule over three places; a single private method that fills three fields matches how the rest of the own figures are kept.

On types, the prize ranks are cast to int before they are stored, so unboxing them as int is safe. The prize and the board score are stored straight from `readDouble`, which by its name returns a double, so I unbox them as double. A short comment in the method records the order of the fields in a board row, since the indexes 0 and 2 say little by themselves.

A test should feed the two messages in both orders and expect the same three values at the end. It should also pin the cases of rank 1, rank 0, a rank below every paid row, a target rank missing from the board giving -1, and an equal score giving 0. Prize rows sent in reverse order are worth one case as well, because that is where a last-match search would go wrong.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The daily rank board (金光爆表): the requested day, the player's own state, rank and prize,
 /// and the board rows, handed on to the board window through ActivitySubject.
+/// Also works out the next prize row above the player and the score missing to reach it.
 /// </summary>
 public class cs_dailyRank_control
 {
@@ -15,12 +16,30 @@
 	private long _myPrize = 0;
 	private ArrayList _board = new ArrayList();
 	private ArrayList _prizeList = new ArrayList();
+	private int _nextPrizeRank = 0;
+	private double _nextPrize = 0;
+	private double _nextPrizeGap = -1;
 
 	public int Day { get { return _day; } set { _day = value; } }
 	public int state { get { return _state; } set { _state = value; } }
 	public int myRank { get { return _myRank; } }
 	public double myScore { get { return _myScore; } }
 	public long myPrize { get { return _myPrize; } }
+
+	/// <summary>
+	/// The rank to reach for the next prize row above the player's own rank; 0 when there is none.
+	/// </summary>
+	public int nextPrizeRank { get { return _nextPrizeRank; } }
+
+	/// <summary>
+	/// The prize paid at nextPrizeRank; 0 when there is none.
+	/// </summary>
+	public double nextPrize { get { return _nextPrize; } }
+
+	/// <summary>
+	/// The score missing to the player at nextPrizeRank; -1 when the board has no row for that rank.
+	/// </summary>
+	public double nextPrizeGap { get { return _nextPrizeGap; } }
 
 	/// <summary>
 	/// Asks the server for today's board; the board window opens when it arrives.
@@ -51,6 +70,7 @@
 			row.Add(prt.readUTF());
 			_board.Add(row);
 		}
+		refreshNextPrize();
 
 		ArrayList args = new ArrayList();
 		args.Add(_day);
@@ -77,6 +97,7 @@
 			row.Add(prt.readDouble());
 			_prizeList.Add(row);
 		}
+		refreshNextPrize();
 
 		// Every ACTIVITY notice starts with an int (the activity windows read it as their kind): the day.
 		ArrayList args = new ArrayList();
@@ -93,4 +114,40 @@
 		_state = prt.readByte();
 		_myPrize = prt.readC_DWORDLONG();
 	}
+
+	/// <summary>
+	/// Finds the closest prize row above the own rank; without a rank (0) that is the lowest paid row.
+	/// The board and the prize rows arrive in separate messages, so both handlers call this.
+	/// </summary>
+	private void refreshNextPrize()
+	{
+		_nextPrizeRank = 0;
+		_nextPrize = 0;
+		_nextPrizeGap = -1;
+
+		// Prize row: first rank, last rank, prize. The last rank is the easiest one to reach.
+		foreach (ArrayList row in _prizeList)
+		{
+			int lastRank = (int)row[1];
+			bool isAbove = _myRank <= 0 || lastRank < _myRank;
+			if (isAbove && lastRank > _nextPrizeRank)
+			{
+				_nextPrizeRank = lastRank;
+				_nextPrize = (double)row[2];
+			}
+		}
+		if (_nextPrizeRank == 0)
+			return;
+
+		// Board row: rank, acc id, score, nickname.
+		foreach (ArrayList row in _board)
+		{
+			if ((int)row[0] == _nextPrizeRank)
+			{
+				double gap = (double)row[2] - _myScore;
+				_nextPrizeGap = gap > 0 ? gap : 0;
+				break;
+			}
+		}
+	}
 }
